Saving communication hashes breaks when the same inventory id appears twice in a batch. The whole batch fails on the duplicate, so hashes and thread ids for every other item in it are lost too. The read that supplies these items passes repeated ids straight through to the query.

Asking for an id several times should return its item as if asked once. Saving should accept repeats that carry identical values and write them once. If repeats disagree, the save should be refused before anything reaches the database, with a logged argument error naming the inventory ids involved.

The write side builds one tuple per item it is handed, with no look at whether an id has already gone by. The rows then land in a temp table keyed on InventoryId, and the comment above the script says what follows: a duplicate id fails the whole batch. So a single repeated item costs the hashes and thread ids of every item that travels with it.

The read side makes such repeats easy to come by. GetCommunicationHashingItems gives inventoryIds to AddIntListParameter exactly as it arrives, and the query joins on that list. If the list type allows repeats, an id given twice joins to its item twice and two equal items come back. If the list type has a unique key of its own, which I would still have to check, the read itself fails instead. Neither outcome is useful, because asking for an id twice means nothing more than asking for it once.

Take two items that are both 42 with 'h1', 'm1', 's1', 'd1' and 't1', plus one item for 43. Today the foreach yields three tuples, two of them the same text starting with (42, 'h1'. The key on InventoryId rejects the second, and 43 is lost along with 42. With the new lines BuildHashTuples groups by InventoryId, finds a single distinct tuple for 42 and another for 43, and the list holds two tuples that both satisfy the key.

Now suppose the second item for 42 carries 'm2' as its Md5Hash. There is no honest way to pick a winner here. Keeping the first or the last would store a hash that depends on the order of the collection, and these values identify items, so a silent wrong choice is worse than a failure. I refuse the batch with an ArgumentException whose message lists the ids that disagree. That batch fails today as well, so no working caller loses anything, and the message now points at the ids that need attention.

I considered loosening the script instead, either by dropping the key or by putting a DISTINCT on the SELECT that fills the temp table. Without the key, an UPDATE joined to two different rows for one id takes an arbitrary one of them, which hides the conflict. DISTINCT would merge identical rows, but a conflict would still surface as a key violation from the server rather than as a statement about the input. Settling this before the script is built keeps the key as a true safeguard and leaves the SQL as it is.

Fixing only the read is not enough either. Distinct on inventoryIds removes the most likely source, but the update method is public and takes any collection, so a caller can join two lists that overlap. The read also has a LEFT JOIN to ContentItems, and if an item could have several content rows it would still come back more than once. I expect one row per item there, though that has to be checked against the schema. If it is not so, the differing text probably leads to differing hashes, and the write then names the id.

The question of when two items count as the same deserves care. Comparing the properties directly would treat a null MasterThreadId and an empty one as different, although both are written as ''. I compare the formatted tuples instead, so two items differ exactly when the database would be given something different. EscapeSqlLiteral doubles quotes on both sides alike, so escaping cannot make two different values look equal. The comparison is ordinal, which means hashes that differ only in letter case count as a conflict. That seems right, since the stored text would differ.

To do this I move the formatting into FormatHashTuple, with the same format string and the same arguments in the same order as the AppendFormat call. The loop in the update method keeps its separator handling and merely appends ready tuples. GroupBy yields groups in the order their keys first appear, so a batch without repeats gives the same VALUES text as before. Distinct on the ids likewise leaves a list without repeats as it was.

The refusal happens while the tuples are being gathered, before the script text exists, so nothing has been sent when it is raised. I collect all the conflicting ids first and throw once, since stopping at the first would make someone repair the input one id at a time. The same message goes to Log.Error before the throw, so a refused batch leaves a trace even if a caller swallows the exception. The parameter name in the exception is items, which matches the public method.

Two comments need attention along with the code. The one above the script states that a duplicate id fails the batch, which stops being true, so it should say why the key now holds. The header comment describes how the VALUES list is built and should mention the treatment of repeats. The public update method also gets a summary, because the refusal is something its callers can now meet and should be able to read about.

For callers, the signatures of both methods stay put, and the case repository that creates this class hands it the same Qex through the same constructor. The one visible difference on the read is that repeated ids no longer produce repeated items. Code that pairs results with ids by position would be wrong already, as the query joins and does not promise one row per requested id.

Tests should pin down four things on the write: a batch with unique ids gives the same script text as today, identical repeats give one tuple, a null against an empty thread id counts as identical, and a conflict raises ArgumentException naming every conflicting id without a command being run. On the read, a list such as 42, 42, 43 should send 42 and 43 once each. A batch holding both a harmless repeat and a conflict is also worth a case, to show that only the conflicting id is named.

@@ -3,7 +3,8 @@
  * computed hashes and thread ids back in one batch. GetCommunicationHashingItems maps rows through
  * ParseCommunicationHashingItem, which turns the attachment JSON into a list with
  * ParseJsonListOfString. UpdateCommunicationHashingItems builds a VALUES list, escaping its
- * strings with EscapeSqlLiteral, and runs one script in a transaction. GetCommunicationAttachments
+ * strings with EscapeSqlLiteral, and runs one script in a transaction. BuildHashTuples writes a
+ * repeated inventory id once and rejects one whose values disagree. GetCommunicationAttachments
  * and GetCommunicationItemForInventoryId are separate single-item reads, and every query goes
  * through the QueryExecutor given to the constructor.
  */
@@ -70,18 +71,27 @@
 INNER JOIN [InventoryItems] ii WITH (NOLOCK) ON ii.[Id] = cmi.[InventoryId]
 LEFT JOIN [ContentItems] ci on ci.[InventoryId] = cmi.[InventoryId];
 ")
-                .AddIntListParameter("@inventoryIds", inventoryIds)
+                // A repeated id would join to the same item more than once, so each id is sent
+                // only once.
+                .AddIntListParameter("@inventoryIds", inventoryIds.Distinct())
                 .Execute();
 
             return comms;
         }
         
+        /// <summary>
+        /// Writes the hashes and thread ids of the items in one batch. An inventory id may be
+        /// repeated as long as its items carry the same values, and it is then written once.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Items with the same inventory id carry different values. Nothing is written.
+        /// </exception>
         public void UpdateCommunicationHashingItems(ICollection<CommunicationHashingItem> items, int processingSessionId)
         {
             if (items.IsNullOrEmpty()) { return; }
             var valuesBuilder = new StringBuilder();
             var first = true;
-            foreach (var item in items)
+            foreach (var tuple in BuildHashTuples(items))
             {
                 // Separators go before every tuple but the first, so the list never ends with a
                 // trailing comma.
@@ -89,15 +99,13 @@
                 {
                     valuesBuilder.AppendLine(", ");
                 }
-                // Each item becomes one tuple such as (42, 'h', 'm', 's', 'd', 't'), and
-                // EscapeSqlLiteral doubles any quotes inside the values. A null string formats as
-                // nothing, which gives '' rather than NULL.
-                valuesBuilder.AppendFormat("({0}, '{1}', '{2}', '{3}', '{4}', '{5}')", item.InventoryId, EscapeSqlLiteral(item.Hash), EscapeSqlLiteral(item.Md5Hash), EscapeSqlLiteral(item.Sha1Hash), EscapeSqlLiteral(item.DailyThreadId), EscapeSqlLiteral(item.MasterThreadId));
+                valuesBuilder.Append(tuple);
                 first = false;
             }
             var inSql = valuesBuilder.ToString();
-            // Rows go into a temp table keyed on InventoryId, so a duplicate id fails the whole
-            // batch. The script then sets the three hashes and DigestStatus 1 on InventoryItems
+            // Rows go into a temp table keyed on InventoryId, which holds because BuildHashTuples
+            // gives one tuple per id. The script then sets the three hashes and DigestStatus 1 on
+            // InventoryItems
             // and the thread ids on CommunicationItems. It also sets the session id on
             // DedupeSession rows whose FamilyPid matches and whose ProcSessId is still 0, so rows
             // that already have a session keep their value.
@@ -168,6 +176,47 @@
             return value?.Replace("'", "''");
         }
         
+        /// <summary>
+        /// Returns one VALUES tuple per InventoryId, in the order the ids first appear. Repeats
+        /// with the same values are merged, and repeats that disagree are rejected, because
+        /// there is no telling which of them is right.
+        /// </summary>
+        private static List<string> BuildHashTuples(ICollection<CommunicationHashingItem> items)
+        {
+            var tuples = new List<string>();
+            var conflictingIds = new List<string>();
+            foreach (var sameId in items.GroupBy(i => i.InventoryId))
+            {
+                // Comparing the formatted tuples means that items differ only when the database
+                // would be given something different, so null and '' count as the same.
+                var distinctTuples = sameId.Select(i => FormatHashTuple(i)).Distinct().ToList();
+                if (distinctTuples.Count > 1)
+                {
+                    conflictingIds.Add(sameId.Key.ToString());
+                    continue;
+                }
+                tuples.Add(distinctTuples[0]);
+            }
+            // All conflicting ids are gathered first, so that one error names every one of them.
+            if (conflictingIds.Count > 0)
+            {
+                var message = "Conflicting hashes or thread ids for inventory ids: " + string.Join(", ", conflictingIds);
+                Log.Error(message);
+                throw new ArgumentException(message, nameof(items));
+            }
+            return tuples;
+        }
+
+        /// <summary>
+        /// Formats an item as one tuple such as (42, 'h', 'm', 's', 'd', 't'), where
+        /// EscapeSqlLiteral doubles any quotes inside the values. A null string formats as
+        /// nothing, which gives '' rather than NULL.
+        /// </summary>
+        private static string FormatHashTuple(CommunicationHashingItem item)
+        {
+            return string.Format("({0}, '{1}', '{2}', '{3}', '{4}', '{5}')", item.InventoryId, EscapeSqlLiteral(item.Hash), EscapeSqlLiteral(item.Md5Hash), EscapeSqlLiteral(item.Sha1Hash), EscapeSqlLiteral(item.DailyThreadId), EscapeSqlLiteral(item.MasterThreadId));
+        }
+
         private static CommunicationHashingItem ParseCommunicationHashingItem(DbDataReader r)
         {
             // Columns are read by name, not by position. Content may be NULL from the LEFT JOIN,
